Several AI decision scenarios claim that a town changes hands, or that a defended town stays put, but never check it. "Test AI prefers attack over defence" and "Test reinforcements are sent even when attack is possible" only check the strength of whatever unit stands at (3,3). The "heavily defended" scenario reads the AI's town list and then ignores it.

Each scenario should verify the ownership outcome it describes. The suite should also cover two situations it misses today:
- the AI declining to attack a town it cannot beat;
- the AI taking an undefended player town.

Each scenario in this class builds a small board, presses EndTurnBtn so AI player 1 plays one turn, and then inspects the result. The inspection is uneven. Some scenarios check ownership directly. "Test reinforcements not sent for defence when attack is needed" checks the owner of the unit at (7,7), and "Test AI captures neutral town where necessary" counts the AI's towns. Others stop at strengths and unit counts, even though their comments describe a capture.

In "Test AI prefers attack over defence", the check on (3,3) is that the strength there is 25 or less. If the AI never moved, the player's original 2-strength unit is still at (3,3), and 2 satisfies that check. The assertion therefore cannot tell an AI capture from no action at all. Only the unit count of three and the 75 at (0,0) hint that something happened. That count says a detachment was created, not where it went or whether it won.

"Test reinforcements are sent even when attack is possible" has the same gap. The (3,3) check is at most 40. The player's 20-strength defender also passes it, so the scenario cannot distinguish a successful 32-strength attack from an idle turn. The neighbouring comment already says 32 was left "for the move on (3,3)", so the intended outcome is clear. It is just not asserted.

"Test max defence requirements are honoured" checks that each defender dropped to 57 and that four units now exist. It never checks that the units at (0,0) and (3,3) still belong to AI player 1. That is the point of a "max defence requirement": the garrison must stay put and stay friendly.

The last scenario, about nearby heavily defended towns, computes `towns` from `getTownsForPlayer(getAIPlayer(1))` and never uses it. It asserts that both unit1 and unit2 lost strength. It does not check that the player's defender unit2 still holds (0,0), or that the AI kept its own towns while fighting.

I want each scenario to assert the ownership result its comments describe. For town ownership I use `context.townManager.getTownsForPlayer`, which the file already calls. For who stands in a sector I use the `owner` of `getUnitAt`, or a direct comparison against the GameObject kept from setup.

In the attack-over-defence scenario I check three things. The unit at (3,3) must belong to AI player 1. The AI must own four towns: the three it was given, (0,0), (7,7) and (9,9), plus (3,3). The player, whose only town was (3,3), must own none. Today an idle AI passes with 75 at (0,0)… no, an idle AI fails the 75 check. The real weakness is that any AI unit, or the untouched 2-strength player unit, satisfies the (3,3) check. With the new checks, an outcome where the 25 detachment merely wanders elsewhere fails on ownership of (3,3).

The reinforcement-with-attack scenario gets the same treatment. (3,3) must be AI-held, the AI must own four towns, and the player none. The unit count of two already implies one unit at (0,0) and one elsewhere. The ownership check pins down where that other unit is.

For the reinforcements-not-sent scenario, the existing owner check on (7,7) covers the unit. I add town counts: three for the AI, namely (0,0), (3,3) and (7,7), and one for the player, (9,9). This confirms that moving in actually transferred the town. Here the unit count of three already rules out stray detachments grabbing neutral towns, so an exact count is safe.

In the max-defence scenario, exact town counts would be fragile. Two detachments of 43 leave the garrisons, and they might legitimately take neutral towns elsewhere on the board. So I check only that the units now at (0,0) and (3,3) are owned by AI player 1. For the heavily defended scenario I use the existing `towns` list with a lower bound of two rather than an exact count, for the same reason. The AI unit of 14000 at (3,3) could well act against the 8000 player unit at (2,3). I also assert that `getUnitAt(0, 0)` is still unit2. That confirms the town did not change hands, which the strength checks alone cannot show.

Two new scenarios fill gaps in the behaviour covered. The existing heavily defended case only covers a beatable town. The suite has nothing for the opposite case: an AI unit of 100 at its own town (0,0) facing a player town (3,3) held by 500. The expected outcome is that the player's defender is untouched. `getUnitAt(3, 3)` must still be unit2, at exactly 500, and the player still owns one town. I keep assertions off the AI's own units here, because it may reasonably split off toward neutral towns. The scenario should pin only the "don't attack" decision.

The second new scenario is the simplest offensive case. The player's town (3,3) is empty, with an AI unit of 50 adjacent at (2,2), an AI garrison of 50 at (0,0), and the player's only force of 50 at (9,9). The AI should take (3,3). So the unit at (3,3) must be owned by AI player 1, and the player must be left with just (9,9), one town. The scenario adds no guess about which unit performs the capture, because the AI may split.

Both new scenarios switch off `context.DEBUG_doRecruitment`, as the other exact-count scenarios do, so recruitment cannot add units or strength. They follow the existing pattern: the alwaysCheck waits out `context.endTurnInProgress`, the first action clicks EndTurnBtn, the second inspects. I place the cannot-beat case next to the other reinforcement/attack scenarios and the undefended-town case at the end of Start.

Every existing assertion stays as it is, and only new checks are added. Where a new assertion reads `towns` or a fresh `newUnit`, it reuses variables already declared in that lambda, or declares `towns` in lambdas that lack it, so nothing shadows. One thing still has to be confirmed against the board: that `getPlayer()` is the same human player the other scenarios reach through `context.playerManager.getCurrentPlayer()`. The final scenario already uses `getPlayer()` when giving out towns, where the others use `context.playerManager.getCurrentPlayer()`, so this is probably so.

@@ -93,6 +93,19 @@
 					// recruitment is off and the AI began with two.
 					int count = context.unitManager.getUnitsForPlayer(getAIPlayer(1)).Count;
 					AssertEqual(count, 4, "Wrong number of units");
+					
+					// Splitting off must not cost either town its garrison, so both sectors must
+					// still be held by AI player 1.
+					newUnit = getUnitAt(0, 0);
+					Assert(
+						newUnit.GetComponent<UnitBehaviour>().owner == getAIPlayer(1),
+						"AI player does not hold town 0,0"
+					);
+					newUnit = getUnitAt(3, 3);
+					Assert(
+						newUnit.GetComponent<UnitBehaviour>().owner == getAIPlayer(1),
+						"AI player does not hold town 3,3"
+					);
 					 
 					return true;
 				}
@@ -160,6 +173,19 @@
 						"Expected def unit 2 strength of 25 but got " + newUnit.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr()
 					);
 					
+					// The unit in (3,3) must be the AI detachment rather than the player's
+					// original 2-strength defender.
+					Assert(
+						newUnit.GetComponent<UnitBehaviour>().owner == getAIPlayer(1),
+						"AI player did not capture town 3,3"
+					);
+					
+					// The captured town moves from the player to AI player 1.
+					List<GameObject> towns = context.townManager.getTownsForPlayer(getAIPlayer(1));
+					AssertEqual(towns.Count, 4, "AI player did not gain town 3,3");
+					towns = context.townManager.getTownsForPlayer(getPlayer());
+					AssertEqual(towns.Count, 0, "Player still holds a town");
+					
 					// Three units, up from two, means exactly one detachment was created.
 					int count = context.unitManager.getUnitsForPlayer(getAIPlayer(1)).Count;
 					Assert(count == 3, "Wrong number of units");
@@ -236,6 +262,12 @@
 						"AI player has captured town"
 					);
 					
+					// Capturing (7,7) takes the town as well, leaving the player only (9,9).
+					List<GameObject> towns = context.townManager.getTownsForPlayer(getAIPlayer(1));
+					AssertEqual(towns.Count, 3, "AI player did not gain town 7,7");
+					towns = context.townManager.getTownsForPlayer(getPlayer());
+					AssertEqual(towns.Count, 1, "Player did not keep only town 9,9");
+					
 					// With the count still three, the AI units are the two town defenders and the
 					// one unit at (7,7).
 					int count = context.unitManager.getUnitsForPlayer(getAIPlayer(1)).Count;
@@ -296,10 +328,62 @@
 						"Expected def unit 2 strength of <= 40 but got " + newUnit.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr()
 					);
 										
+					// The 32-strength attacker must have beaten the player's 20 and taken the town.
+					Assert(
+						newUnit.GetComponent<UnitBehaviour>().owner == getAIPlayer(1),
+						"AI player did not capture town 3,3"
+					);
+					List<GameObject> towns = context.townManager.getTownsForPlayer(getAIPlayer(1));
+					AssertEqual(towns.Count, 4, "AI player did not gain town 3,3");
+					towns = context.townManager.getTownsForPlayer(getPlayer());
+					AssertEqual(towns.Count, 0, "Player still holds a town");
+					
 					// Two units means the reinforcement merged into the defender at (0,0) and one
 					// other unit remains.
 					int count = context.unitManager.getUnitsForPlayer(getAIPlayer(1)).Count;
 					Assert(count == 2, "Wrong number of units");					
+					return true;
+				}
+			}
+		});
+		
+		// The AI holds (0,0) with 100 and the player holds (3,3) with 500; the AI must not
+		// throw its unit at a town it cannot take.
+		testList.Add(new TestDefinition() {
+			label = "Test AI does not attack a town it cannot beat",
+			setup = () => {
+				//Towns belonging to AI player 1, with their units
+				giveTownToPlayer(0, 0, getAIPlayer(1));
+				//Towns belonging to player one, with their units
+				giveTownToPlayer(3, 3, getPlayer());
+				
+				unit1 = createAIUnit(0, 0, new Dictionary<string, int> {
+					{ "Infantry" , 100 },
+				});
+				unit2 = createPlayerUnit(3, 3, new Dictionary<string, int> {
+					{ "Infantry" , 500 },
+				});
+				context.DEBUG_doRecruitment = false;
+			},
+			alwaysCheck =	() => {
+				if (context.endTurnInProgress) 
+					return false;
+				return true;
+			},
+			actions = new List<Func<bool>> { 
+				//End AI #1 turn
+				() => {
+					clickButton("EndTurnBtn");		
+					return true;
+				}, () => {	
+					// The player's defender must be untouched and still in its town.
+					Assert(getUnitAt(3, 3) == unit2, "Player defender no longer holds town 3,3");
+					Assert(
+						unit2.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr() == 500,
+						"Expected player defender strength of 500 but got " + unit2.GetComponent<UnitBehaviour>().unitInfo.totalUnitStr()
+					);
+					List<GameObject> towns = context.townManager.getTownsForPlayer(getPlayer());
+					AssertEqual(towns.Count, 1, "Player lost town 3,3");
 					return true;
 				}
 			}
@@ -485,6 +569,11 @@
 				}, () => {	
 					List<GameObject> towns = context.townManager.getTownsForPlayer(getAIPlayer(1));
 					
+					// The exchange at (0,0) must cost neither side a town: the AI must hold at
+					// least its two towns and the player's defender must still hold (0,0).
+					Assert(towns.Count >= 2, "AI player lost a town");
+					Assert(getUnitAt(0, 0) == unit2, "Player defender no longer holds town 0,0");
+					
 					// unit1 must still be at (0,1) after the turn.
 					AssertUnitLoc(unit1, new Vector2(0, 1), "Unit 1 still in same sector");
 					
@@ -498,5 +587,51 @@
 				}
 			}
 		});
+		
+		// The player's town (3,3) stands empty next to an AI unit of 50 at (2,2), while the
+		// player's only force guards (9,9) far away.
+		testList.Add(new TestDefinition() {
+			label = "Test AI captures undefended player town",
+			setup = () => {
+				//Towns belonging to AI player 1, with their units
+				giveTownToPlayer(0, 0, getAIPlayer(1));
+				//Towns belonging to player one, with their units
+				giveTownToPlayer(3, 3, getPlayer());
+				giveTownToPlayer(9, 9, getPlayer());
+				
+				unit1 = createAIUnit(2, 2, new Dictionary<string, int> {
+					{ "Infantry" , 50 },
+				});
+				unit2 = createAIUnit(0, 0, new Dictionary<string, int> {
+					{ "Infantry" , 50 },
+				});
+				createPlayerUnit(9, 9, new Dictionary<string, int> {
+					{ "Infantry" , 50 },
+				});
+				context.DEBUG_doRecruitment = false;
+			},
+			alwaysCheck =	() => {
+				if (context.endTurnInProgress) 
+					return false;
+				return true;
+			},
+			actions = new List<Func<bool>> { 
+				//End AI #1 turn
+				() => {
+					clickButton("EndTurnBtn");		
+					return true;
+				}, () => {	
+					// An AI unit must now stand in (3,3) and the player must be left with (9,9).
+					GameObject newUnit = getUnitAt(3, 3);
+					Assert(
+						newUnit.GetComponent<UnitBehaviour>().owner == getAIPlayer(1),
+						"AI player did not capture undefended town 3,3"
+					);
+					List<GameObject> towns = context.townManager.getTownsForPlayer(getPlayer());
+					AssertEqual(towns.Count, 1, "Player did not lose town 3,3");
+					return true;
+				}
+			}
+		});
 	}
 }
